The example program only ever wakes the health bar with IsPossibleDamageNegative set to true. The comments say the heal slider is handed to the player's heal gauge at wake-up only when that flag is true, but the other branch is never exercised. Nobody can see from the output what a bar that wakes without negative damage looks like, or how PreviewDamage and the preview state behave afterwards. The example should also build a second health bar that wakes with the flag false, take it through the same kind of steps, and print each step the same way.

Today the program is one straight script. It builds the GaugeView object with its two frames, the heal, heal-trail and damage sliders, and a PlayerPredictAndCast with a fresh Heal. It then builds the HealthBar object with a PowerfulGauge and its gauge and trail sliders, keeping both objects inactive while the fields are filled. It sets DamagePreviewManager.IsPossibleDamageNegative to true, ArmorChanges to false and PreviewingHPDamage to 0.7f, and activates both objects so Awake runs. The rest of the script previews, ticks DOTween, toggles the preview state, destroys both objects and prints after every step through the local function Show.

The gap is in the branch the script picks. The comment before the flags says the heal slider goes to the player's heal gauge at wake-up only when IsPossibleDamageNegative is true, and the script hard-codes true. The false case at wake-up is the one where the view should keep its heal slider from the start. It never runs, so the output covers only half of what the wake-up logic decides. Setting the flag to false later in the script does not help, because by then Awake is over.

To cover that branch, I need a second bar that is built fresh and woken with the flag false. Copying the thirty-odd lines of setup would double the part of the script most likely to drift. Instead I move the whole setup into a local function, Build, that takes the flag for wake-up and returns the five objects the rest of the script uses as a named tuple: the view object, the GaugeView, the PlayerPredictAndCast, the bar object and the gauge. Build keeps the existing order exactly. The view object and the bar are switched off before their components are added, the fields are filled, the static flags are set, and then the view object and the bar are activated in that order. ArmorChanges stays false and PreviewingHPDamage stays 0.7f, so Build(true) reproduces today's wake-up exactly.

I also considered wrapping the whole scenario, including Show, in one function run twice. Show captures viewObject, view, player and gauge, so it would have to live inside that function, and every line of the script would move one tab to the right for no gain. The tuple keeps the script flat. At the top level the objects are deconstructed into locals of the same names as before, with var (viewObject, view, player, bar, gauge) = Build(true). Every later line of the first scenario, Show included, reads them unchanged.

For the second bar I reassign the same locals with a plain deconstruction, (viewObject, view, player, bar, gauge) = Build(false). Show is a closure over those variables, not over their first values, so from then on it reports on the new objects without any change to it. Inside Build the locals share the outer names. Top-level statements need C# 9, and since C# 8 a local function may shadow enclosing locals, so this compiles. The names inside Build still read as the same things they were.

The second scenario follows the first in shape but stays shorter, because its purpose is the wake-up difference. It prints the state right after wake-up. It calls PreviewDamage and advances DOTween by 0.2 s, then turns the preview on and off with SetPreviewValueState. Finally it destroys both objects and advances DOTween by a full second, like the first bar's ending, so any heal tweens left behind by OnDestroy show up. Each label starts with "second bar" so the two halves of the output cannot be confused.

Static state is the main edge case. DamagePreviewManager's flags are static, and at the end of the first scenario they are IsPossibleDamageNegative false, ArmorChanges true, PreviewingHPDamage 0.4f, with the preview switched off. Build sets all three flags again before it activates anything, so the second bar does not inherit ArmorChanges true or the 0.4f damage, and the preview is already off when it wakes. DOTween's tweens are global too. The first scenario ends with a one-second update after Destroy, which probably leaves nothing of the first bar's tweens running, but the second bar's first tick would show it if something were left. GameObject names repeat between the two bars, which is harmless because nothing looks objects up by name.

As an example, take the wake-up line. Under the present script the only wake-up print comes after IsPossibleDamageNegative is set to true. Per the comment, its third line ends with "heal slider held by the player's heal gauge", and that is the last thing printed about wake-up. Under the new script the first scenario prints the same thing. Later the output gains "second bar awake (negative damage not possible):", and if the comment holds, that entry ends with "heal slider held by the gauge view", because the player's Heal was created empty and was never given the slider.

The second example is the call that follows. In the first scenario PreviewDamage is what moves the holder from the player's heal gauge to the gauge view. In the second scenario the holder should already be the gauge view before PreviewDamage, and it should stay that way after the 0.2 s tick. If the second-bar output ever says the player's heal gauge holds the slider, Awake handed the slider over with the flag false, contrary to the documented behaviour.

What remains is the comments. The header now says the program builds a health bar twice, once with negative damage possible at wake-up and once without. The comment about the tests moves onto Build, where the flag is set. The comment in Show about a non-null slider still holds for both bars. A test of this example should check two things. The first-scenario output is unchanged line for line. The second-bar wake-up and PreviewDamage lines report the gauge view as holder and show both frames and sliders in a consistent on/off state.

@@ -1,5 +1,6 @@
-// The start: does the engine's part for PowerfulGauge (builds the health bar, activates it so that
-// Awake runs, ticks DOTween, destroys it) and prints after each step what a player would see.
+// The start: does the engine's part for PowerfulGauge (builds a health bar, activates it so that
+// Awake runs, ticks DOTween, destroys it) and prints after each step what a player would see. This
+// is done for two bars: one woken while negative damage is possible and one woken while it is not.
 using System;
 using DG.Tweening;
 using PowerfulGauge.Scripts;
@@ -12,35 +13,7 @@
 // GameObject starts active, so the Slider is awoken inside AddComponent.
 Slider NewSlider(string name) => new GameObject(name).AddComponent<Slider>();
 
-var viewObject = new GameObject("GaugeView");
-new GameObject("NormalFrame").transform.SetParent(viewObject.transform);
-new GameObject("ArmorFrame").transform.SetParent(viewObject.transform);
-// The view object is switched off before its components are added, so GaugeView and
-// PlayerPredictAndCast receive Awake only when it is switched on again, after their fields below
-// are filled.
-viewObject.SetActive(false);
-var view = viewObject.AddComponent<GaugeView>();
-view.healGauge = new Heal { _gaugeSlider = NewSlider("HealSlider") };
-view.healTrailGauge = new Heal { _gaugeSlider = NewSlider("HealTrailSlider") };
-view.damageGauge = NewSlider("DamageGauge");
-var player = viewObject.AddComponent<PlayerPredictAndCast>();
-player.healGauge = new Heal();
-
-var bar = new GameObject("HealthBar");
-// Likewise the gauge gets Awake only after its view and sliders are assigned.
-bar.SetActive(false);
-var gauge = bar.AddComponent<Gauge>();
-gauge._gaugeView = view;
-gauge._gaugeSlider = NewSlider("GaugeSlider");
-gauge._trailSlider = NewSlider("TrailSlider");
-
-// The static preview flags are set before activation; the tests show the heal slider is handed to
-// the player's heal gauge at wake-up only when IsPossibleDamageNegative is true.
-DamagePreviewManager.IsPossibleDamageNegative = true;
-DamagePreviewManager.ArmorChanges = false;
-DamagePreviewManager.PreviewingHPDamage = 0.7f;
-viewObject.SetActive(true);
-bar.SetActive(true);
+var (viewObject, view, player, bar, gauge) = Build(true);
 Show("awake (negative damage possible)");
 
 gauge.PreviewDamage();
@@ -73,6 +46,62 @@
 DOTween.ManualUpdate(1f, 1f);
 Show("destroyed, then 1 s on");
 
+// The second bar wakes while IsPossibleDamageNegative is false, so the heal slider should stay with
+// the gauge view from the start. Show reads these variables, so it now reports on the new objects.
+(viewObject, view, player, bar, gauge) = Build(false);
+Show("second bar awake (negative damage not possible)");
+
+gauge.PreviewDamage();
+DOTween.ManualUpdate(0.2f, 0.2f);
+Show("second bar PreviewDamage, tick 1 (+0.2 s)");
+
+DamagePreviewManager.SetPreviewValueState(true);
+Show("second bar preview on");
+
+DamagePreviewManager.SetPreviewValueState(false);
+Show("second bar preview off");
+
+UnityEngine.Object.Destroy(bar);
+UnityEngine.Object.Destroy(viewObject);
+DOTween.ManualUpdate(1f, 1f);
+Show("second bar destroyed, then 1 s on");
+
+// Builds a health bar with its view and wakes both with IsPossibleDamageNegative set as given; the
+// tests show the heal slider is handed to the player's heal gauge at wake-up only when it is true.
+(GameObject viewObject, GaugeView view, PlayerPredictAndCast player, GameObject bar, Gauge gauge) Build(bool negativeAtWake)
+{
+	var viewObject = new GameObject("GaugeView");
+	new GameObject("NormalFrame").transform.SetParent(viewObject.transform);
+	new GameObject("ArmorFrame").transform.SetParent(viewObject.transform);
+	// The view object is switched off before its components are added, so GaugeView and
+	// PlayerPredictAndCast receive Awake only when it is switched on again, after their fields below
+	// are filled.
+	viewObject.SetActive(false);
+	var view = viewObject.AddComponent<GaugeView>();
+	view.healGauge = new Heal { _gaugeSlider = NewSlider("HealSlider") };
+	view.healTrailGauge = new Heal { _gaugeSlider = NewSlider("HealTrailSlider") };
+	view.damageGauge = NewSlider("DamageGauge");
+	var player = viewObject.AddComponent<PlayerPredictAndCast>();
+	player.healGauge = new Heal();
+
+	var bar = new GameObject("HealthBar");
+	// Likewise the gauge gets Awake only after its view and sliders are assigned.
+	bar.SetActive(false);
+	var gauge = bar.AddComponent<Gauge>();
+	gauge._gaugeView = view;
+	gauge._gaugeSlider = NewSlider("GaugeSlider");
+	gauge._trailSlider = NewSlider("TrailSlider");
+
+	// The static preview flags are set again before each activation, so nothing left over from an
+	// earlier bar leaks into this one's wake-up.
+	DamagePreviewManager.IsPossibleDamageNegative = negativeAtWake;
+	DamagePreviewManager.ArmorChanges = false;
+	DamagePreviewManager.PreviewingHPDamage = 0.7f;
+	viewObject.SetActive(true);
+	bar.SetActive(true);
+	return (viewObject, view, player, bar, gauge);
+}
+
 void Show(string step)
 {
 	string Active(GameObject gameObject) => $"{gameObject.name}={(gameObject.activeSelf ? "on" : "off")}";
